Remote tree values cannot be taken back once they have been laid over the live tree. Adopting a new set of values clears the broken marks on nodes, but it does not put back the stat values the previous set overwrote, and it never lifts the broken flag on options. As a result, a node or option that the new set leaves out keeps the stale remote value or stays broken. The counts reported afterwards then disagree with the tree. Every adoption should start again from the tree's own values. There should also be a way to drop remote values entirely and return to those values.

AdoptTreeValues starts by calling ClearMarks, which walks the Marks set and sets Broken back to false on each node still present in Tree.Nodes. It then writes the remote values into the mods through Set, marks nodes broken, and handles option edits. For each option edit it either overwrites the option's mods, sets o.Broken to true, or both. At the end it stores the counts in TreeValues.Applied, Skipped, BrokenCount and BrokenOptions.

There are two gaps in this flow, and both come from the same cause. Only node marks are remembered; everything else the adoption changes is written straight into the tree and forgotten. Set assigns m.Value = v and keeps no record of what was there before. The option branch flips o.Broken to true and keeps no record of which option it touched. ClearMarks can undo node marks because Marks exists. Nothing can undo the other two.

Here is a concrete case. A first adoption carries values {A: {Speed: 2}}, and node A's Speed mod holds 1 in the tree, so the mod becomes 2. A second adoption carries no values at all. Today the loop over values does nothing, and the mod still reads 2. TreeValues.Applied reports 0, but the tree still carries a remote number. Options behave the same way. Suppose the first adoption edits {B: {opt1: broken}} and the second has no edits. Then opt1 stays broken forever, while BrokenOptions reports 0. With the new lines, the second adoption first puts Speed back to 1 and lifts the broken flag on opt1. The tree then matches the counts: nothing applied, nothing broken.

The fix I want is bookkeeping next to Marks. I add a dictionary from node id to the set of option keys that were marked broken, exposed as OptionMarks in the same way Marks is public. I also add a private dictionary Originals, keyed by Mod, that holds the tree's own value of every mod a remote value was laid over. Set records the old value before it overwrites one, and only when the mod is not already recorded. That way, even if a mod were ever written twice before a restore, the first value, which is the tree's own, is the one kept. The option branch adds the node id and the edit key to OptionMarks when it sets o.Broken.

Next I need a way to take the values back. ClearMarks extends to lift option marks as well: it looks each node up again, finds the option by OptKey the same way AdoptTreeValues does, and clears its Broken flag. Its doc comment changes to match. A new RestoreTreeValues then calls ClearMarks, writes every recorded original back into its mod, empties Originals, and zeroes the four TreeValues counts. AdoptTreeValues calls RestoreTreeValues instead of ClearMarks, so each adoption starts from the tree's own values. Its doc comment says so.

One alternative is to keep ClearMarks as it is and put the option lifting only in the new method. I think that leaves ClearMarks half-done. TreeRemote calls ClearMarks directly, probably when it stops trusting remote data. A caller of a method documented as lifting the marks TreeValues set reasonably expects broken options to come back as well. Widening it therefore matches its stated job. It is a change that caller will notice, and I mean it to be. ClearMarks still leaves mod values alone, so that caller gets no value restore it did not ask for.

Another alternative is to snapshot the whole tree's mod values before the first adoption. Recording only what Set actually touches is cheaper. It is also exact: mods that no remote value reached are never written back, so nothing else that edits mods gets clobbered.

Now some edge cases. After Plugin.RebuildTree, the Tree.Nodes map is probably rebuilt with fresh objects. Originals may then point at mods of the old tree, and restoring them just writes into objects nobody reads, which is harmless. OptionMarks is keyed by id and option key, so a lookup that no longer finds the node or option is skipped, just as ClearMarks already skips vanished nodes. A null values, marks or edits argument still falls back to an empty dictionary as before.

On types: I store the original as float, because Set assigns a float from the values dictionary into m.Value. Mod and the option type are classes; the existing code assigns through the foreach variable and null-checks the result of Find. So keeping references to them in dictionaries works.

To keep to what the runtime surely offers, I avoid Dictionary.TryAdd and tuple keys. A ContainsKey check and a nested HashSet do the same job. In RestoreTreeValues I iterate Originals and only assign to the Value property of each key, which does not modify the dictionary. I clear it only after the loop. AdoptTreeValues still sets the four TreeValues counts after adoption exactly as before, so what TreeValues callers read after AdoptTreeValues is unchanged. The difference is in the tree state underneath.

A test should cover these points. Adopt a value over a mod, adopt again without it, and check that the mod holds its original value. Break an option, adopt again without the edit, and check that the option is no longer broken. Adopt the same value twice in a row, then call RestoreTreeValues, and check that the tree's own value comes back rather than the remote one. Call ClearMarks alone after an adoption and check that option marks are lifted but overwritten mods keep their remote values. Check that RestoreTreeValues leaves Applied, Skipped, BrokenCount and BrokenOptions at zero.

@@ -1,7 +1,8 @@
 /*
  * Process-wide state of the remote tree exchange that outlives one adoption: whether the host is
  * still awaited, which payload was announced and accepted, the pick and clock carried across a
- * rebuild, and the broken marks and values laid over the tree by TreeValues. Network writes one
+ * rebuild, and the broken marks and values laid over the tree by TreeValues together with the
+ * tree's own values they replaced, so they can be taken back. Network writes one
  * line to the log under a channel name.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
 	/// Node ids TreeValues marked broken on the live tree.
 	public static readonly HashSet<string> Marks = new();
+	/// Option keys, by node id, that TreeValues marked broken on the live tree.
+	public static readonly Dictionary<string, HashSet<string>> OptionMarks = new();
+	/// The tree's own value of each mod a remote value was laid over.
+	static readonly Dictionary<Mod, float> Originals = new();
 
 	public static void Network(string channel, string message) => Plugin.Log?.LogInfo($"[{channel}] {message}");
 
@@ -51,22 +56,46 @@
 		if (AcceptCarriedClock) Clock = CarriedClock;
 	}
 
-	/// Lifts the broken marks TreeValues set.
+	/// Lifts the broken marks TreeValues set on nodes and options.
 	public static void ClearMarks()
 	{
 		foreach (var id in Marks)
 			if (Tree.Nodes.TryGetValue(id, out var n)) n.Broken = false;
 		Marks.Clear();
+		foreach (var kv in OptionMarks)
+		{
+			if (!Tree.Nodes.TryGetValue(kv.Key, out var n) || n.Options == null) continue;
+			foreach (var key in kv.Value)
+			{
+				var o = n.Options.Find(x => x.OptKey == key);
+				if (o != null) o.Broken = false;
+			}
+		}
+		OptionMarks.Clear();
+	}
+
+	/// Takes the remote values back off the live tree: every overwritten mod gets the tree's own
+	/// value again, node and option marks are lifted and the TreeValues counts are zeroed.
+	public static void RestoreTreeValues()
+	{
+		ClearMarks();
+		foreach (var kv in Originals) kv.Key.Value = kv.Value;
+		Originals.Clear();
+		TreeValues.Applied = 0;
+		TreeValues.Skipped = 0;
+		TreeValues.BrokenCount = 0;
+		TreeValues.BrokenOptions = 0;
 	}
 
 	public static void RefreshScene() => Plugin.RebuildTree();
 
 	/// Lays remote values over the live tree: a node's stat mods take the given values, marked
-	/// nodes are broken, and option edits set their option's mods or break the option.
+	/// nodes are broken, and option edits set their option's mods or break the option. Values and
+	/// marks laid by an earlier adoption are taken back first.
 	public static void AdoptTreeValues(Dictionary<string, Dictionary<Stat, float>> values, HashSet<string> marks,
 		Dictionary<string, Dictionary<string, TreeValues.OptionEdit>> edits)
 	{
-		ClearMarks();
+		RestoreTreeValues();
 		int applied = 0, skipped = 0, brokenOptions = 0;
 		foreach (var kv in values ?? new())
 		{
@@ -82,7 +111,12 @@
 			{
 				var o = n.Options.Find(x => x.OptKey == e.Key);
 				if (o == null) { skipped += e.Value.Values.Count; continue; }
-				if (e.Value.Broken) { o.Broken = true; brokenOptions++; }
+				if (e.Value.Broken)
+				{
+					o.Broken = true; brokenOptions++;
+					if (!OptionMarks.TryGetValue(kv.Key, out var keys)) OptionMarks[kv.Key] = keys = new HashSet<string>();
+					keys.Add(e.Key);
+				}
 				if (o.Mods != null) applied += Set(o.Mods, e.Value.Values);
 			}
 		}
@@ -96,7 +130,11 @@
 	{
 		int set = 0;
 		foreach (var m in mods)
-			if (m.Key == null && values.TryGetValue(m.Stat, out var v)) { m.Value = v; set++; }
+			if (m.Key == null && values.TryGetValue(m.Stat, out var v))
+			{
+				if (!Originals.ContainsKey(m)) Originals[m] = m.Value;
+				m.Value = v; set++;
+			}
 		return set;
 	}
 }
